The MM_SS format drops the hour, so a long time reads wrong. 3725 seconds shows as "02:05", which looks like two minutes. HH_MM_SS avoids that but spends two digits on hours that are usually zero. A minutes-and-seconds layout is wanted that never loses time: minutes counted in full, up to three digits (for example "062:05"), with its own dashed form for invalid times. Parsing a string in that layout back into seconds should also work. Existing formats, their stored enum values and their output must stay exactly as they are.

Today `ValueConvertFloatToString` floors the time to whole seconds and splits it into three fields. Hours are `(ts/60/60)%100`, minutes `(ts/60)%60` and seconds `ts%60`. Each `FORMAT` picks some of these fields. MM_SS uses only minutes and seconds, and minutes wrap at 60, so any hours are simply lost. 3725.9 becomes "02:05", and so does 125 seconds. On screen these two very different times cannot be told apart. The existing comment even says MM_SS drops the hour.

The only other choice today is HH_MM_SS, which is correct but eight characters wide and shows "00:" in front of most short times. What is missing is a form that stays compact and still does not lose time. Minutes can run past 60 and fill a third digit: 3725.9 becomes "062:05".

I add a fourth enum member, `MMM_SS`. I put it after `MM_SS` and do not reorder the list. Unity serializes enum fields as their integer value, so any scene or prefab that stores `m_Format` must keep meaning HH_MM_SS = 0, HH_MM = 1, MM_SS = 2. Appending the new member keeps those values. Callers that set `m_Format` or `format` to an existing value get exactly what they got before.

For formatting I compute one more value beside the existing three, `totalMinute = (ts/60)%1000`. The modulo by 1000 fits the field into three digits, the same way hours are cut to two digits by `%100`. The field therefore wraps after 999 minutes and 59 seconds, just under 16 h 40 m, just as HH_MM_SS wraps at 100 hours. The new case writes `totalMinute.ToString("D3") + ":" + second.ToString("D2")`. When `m_Invalid` is set it writes "---:--", so the dashed form has the same width and the colon sits in the same place as in the valid form. The `default` branch and the other three cases keep their text and order. I extend the comment that gives the 3725.9 example so it also states the new result.

The reverse direction matters because `time_str` is a public setter, and the tests already round-trip strings through it. The new case in `ValueConvertStringToFloat` reads minutes from `Substring(0, 3)` and seconds from `Substring(4, 2)`, since the colon is at position 3. Hours stay 0. It uses the same try/catch style as the other cases: a string too short or not numeric zeroes every part, so `m_Time` becomes 0. "062:05" gives 62*60+5 = 3725. A two-digit string like "10:07" cannot be read this way, because the first three characters "10:" are not a number, so `Convert.ToInt32` throws and the result is 0. That matches how HH_MM_SS treats a string that is too short. I do not try to guess between layouts, because the other formats do not guess either.

I also considered not adding a format at all. Instead MM_SS could show total minutes once they pass 59. That would silently change the output of an existing format that code and tests rely on, and the width of the string would depend on the value. A separate member that callers opt into is the smaller and safer step.

`Update` needs no change. It maps each character through "0123456789:-", and the new strings contain only digits, colons and dashes. Column count is the one thing to watch. The builder in the example scene sets `column = 8`. With the new six-character string, positions 6 and 7 make `Substring(i,1)` throw, so they fall back to 11, the dash sprite. HH_MM already behaves this way with eight columns. I note in the header comment that MMM_SS wants six columns. I do not change `column` automatically, because the digit children `dig0` to `dig7` are built by the caller and the component should not second-guess them.

Two examples show the new behaviour. With `m_Invalid` false and the time at 3725.9, MM_SS still gives "02:05", and MMM_SS gives "062:05". With the time at 125, MM_SS gives "02:05" and MMM_SS gives "002:05", so the two times are now distinct. With `m_Invalid` true, MMM_SS gives "---:--". As before, the flag has to be assigned before `time` for this to show.

A test should pin down several cases. Setting `format` to MMM_SS with a time of 3725.9 should give "062:05". Setting `time_str` to "062:05" should give 3725 in `m_Time`. A five-character string such as "10:07" under MMM_SS should give 0. A time of 60000 should give "000:00", which shows the wrap. The existing assertions for HH_MM, MM_SS and HH_MM_SS must still pass unchanged, because nothing in their cases moves.

The hour, minute and second fields and their cases are left alone, and each new line sits beside the existing pattern. Whoever reads the switch sees four parallel cases in both directions.

@@ -4,6 +4,8 @@
  * redraws at once. Update maps each character of m_TimeStr to a sprite and also runs every frame,
  * so direct field changes show on the next frame. m_Invalid has no setter, so it must be assigned
  * before time for the dashes to appear.
+ * MM_SS drops the hour; MMM_SS instead shows total minutes in three digits ("062:05"), so set
+ * column to 6 for it, or the two positions past the string end are drawn as dashes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     HH_MM_SS,
     HH_MM,
     MM_SS,
+    MMM_SS,
   };
   public float time {
     get { return m_Time; }
@@ -39,10 +42,12 @@
     float t = time;
     // Seconds are floored, hours wrap at 100, and minutes and seconds wrap at 60. For example,
     // 3725.9 gives 01:02:05, HH_MM gives 01:02, and MM_SS gives 02:05, dropping the hour.
+    // MMM_SS counts total minutes wrapping at 1000 instead, so 3725.9 gives 062:05.
     int ts = (int)Mathf.Floor(t);
     int hour = (ts /60/60)%100;
     int minute=(ts   /60)%60;
     int second=(ts      )%60;
+    int totalMinute=(ts/60)%1000;
     switch (format) {
       case FORMAT.HH_MM_SS:
         if (!sw) {
@@ -66,6 +71,14 @@
         }
         else {
           m_TimeStr = "--:--";
+        }
+        break;
+      case FORMAT.MMM_SS:
+        if (!sw) {
+          m_TimeStr = string.Empty + totalMinute.ToString("D3") + ":" + second.ToString("D2");
+        }
+        else {
+          m_TimeStr = "---:--";
         }
         break;
       default:
@@ -115,6 +128,20 @@
           second = 0;
         }
         break;
+      case FORMAT.MMM_SS:
+        try {
+          // Minutes are three characters at position 0 and seconds two at position 4, so
+          // "062:05" gives 3725. A shorter string such as "10:07" makes m_Time 0.
+          hour   = 0;
+          minute = Convert.ToInt32(time_str.Substring(0, 3));
+          second = Convert.ToInt32(time_str.Substring(4, 2));
+        }
+        catch {
+          hour = 0;
+          minute = 0;
+          second = 0;
+        }
+        break;
       default:
         break;
     }
